An attachment reports its transfer state only as a raw Progress and a MaxProgress, so every view that shows a percentage or a "done" state has to do the arithmetic itself. It also has to guard against a zero maximum or a progress beyond it. The model should expose a ready-to-bind whole-number percentage and a completion flag, and both should stay current whenever either value changes.

Today Progress and MaxProgress are two independent bindable integers. MaxProgress is set to 100 in the constructor but any caller may change it, and each setter raises only its own property name. A view that wants to show "37%" or switch to a finished state has to combine the two values in a converter. That converter has to cope with a MaxProgress of zero or less, and with a Progress that overshoots or goes negative, because nothing in the model prevents either. This is the model's own job: it already owns both numbers, so it is the natural place to derive the figures from them.

I want two read-only computed properties. ProgressPercentage clamps Progress into the range 0 to MaxProgress, scales it to 0–100 and rounds down. It returns 0 when MaxProgress is zero or less, so it never divides by zero. IsComplete is true only when MaxProgress is positive and Progress has reached or passed it. I compute both on read instead of storing them in fields. Storing them would mean a third and fourth piece of state that the setters would have to keep in sync, and that could drift. Computing them keeps Progress and MaxProgress as the only source of truth. The multiplication goes through a long so that a large MaxProgress, for example a byte count, does not overflow when multiplied by 100.

Because the values are derived, bindings only learn about changes if someone raises notifications for them. So the Progress setter and the MaxProgress setter each also raise "ProgressPercentage" and "IsComplete". They raise them after their own change, inside the existing equality check, so an unchanged assignment still raises nothing. That keeps the current ordering in which the property's own name comes first. The constructor sets Progress to 0, which leaves the zero field unchanged and raises nothing. It then sets MaxProgress to 100, which now also raises the two derived names. Nothing can be subscribed at that point, so that is harmless.

Some examples. With Progress 37 and MaxProgress 200, ProgressPercentage is 18, because 3700 / 200 rounds down to 18, and IsComplete is false. With Progress 250 and MaxProgress 200, the progress clamps to 200, so the percentage is 100 and IsComplete is true. With MaxProgress 0, the percentage is 0 and IsComplete is false, not a division error. Under the present code none of these values exists on the model, so each view works them out on its own.

Tests should cover these cases: the default MaxProgress of 100 with Progress 50 giving 50, a negative Progress giving 0, overshoot giving 100 and complete, and a non-positive maximum giving 0 and not complete. They should also check that setting Progress or MaxProgress to a new value raises change notifications for both derived names, and that assigning the same value raises none. FileHandle, PackageId and the path handling are unaffected.

@@ -73,6 +73,8 @@
                 {
                     _progress = value;
                     RaisePropertyChanged("Progress");
+                    RaisePropertyChanged("ProgressPercentage");
+                    RaisePropertyChanged("IsComplete");
                 }
             }
         }
@@ -89,6 +91,8 @@
                 {
                     _maxProgress = value;
                     RaisePropertyChanged("MaxProgress");
+                    RaisePropertyChanged("ProgressPercentage");
+                    RaisePropertyChanged("IsComplete");
                 }
             }
         }
@@ -106,6 +110,30 @@
                     _packageId = value;
                     RaisePropertyChanged("PackageId");
                 }
+            }
+        }
+
+        public int ProgressPercentage
+        {
+            get
+            {
+                // Progress is clamped to 0..MaxProgress, and a MaxProgress of zero or less gives 0
+                // rather than dividing by zero. The result is rounded down.
+                if (_maxProgress <= 0)
+                {
+                    return 0;
+                }
+
+                var clamped = Math.Max(0, Math.Min(_progress, _maxProgress));
+                return (int)((long)clamped * 100 / _maxProgress);
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return _maxProgress > 0 && _progress >= _maxProgress;
             }
         }
 
